The connection wizard offers database choices that do not fit the connection. Editing a connection tied to one database still offers all databases, and one covering all databases still accepts a specific one. Switching to a custom assembly disables the all-databases choice but leaves it selected, and the custom pages open before any custom source is picked.

The enabled and selected database choice should always fit the source and the connection being edited. A choice the wizard had to replace should return once it is valid again. Custom pages should wait for a selected custom source.

The wizard derives its tab pages and database choices from a few inputs: the two source radio buttons and the selected entry in `lstAutoSources`; the constructor also sets two flags, `_allowAllDbs` and `_allowSpecificDb`. For an existing repository the constructor sets `_allowAllDbs` when `Database` is empty and no file is attached, and sets `_allowSpecificDb` to the opposite. The comment there says that such a connection is limited to one scope. The code that enables the controls does not enforce that limit.

The cause lies in the expression for `rbAllDatabases.IsEnabled`. It tests `rbAutomatic` and `lstAutoSources.SelectedIndex == 0`, and it never looks at `_allowAllDbs`. Take an existing repository whose `Database` is "Northwind" and whose `AttachFile` is false. The constructor computes `_allowAllDbs` as false and `_allowSpecificDb` as true, yet with the first automatic source selected `rbAllDatabases` is enabled. The user can widen a connection that is meant to stay on one database.

The second gap is that disabling a radio button does not clear it. If `rbAllDatabases` is checked and the user switches to `rbCustomAssembly`, the expression gives false and the button goes grey, but its `IsChecked` stays true. The database page is visible on that route, so it shows a selected choice that the wizard itself has just ruled out.

The third gap is in the page visibility. The automatic branch asks for a concrete source, because the database and options pages need `SelectedIndex == 0`. The custom branch asks only for the radio button. With `rbCustomAssembly` checked and `lstCustomSources.SelectedIndex` at -1, both `tabCustomAssembly` and `tabDatabase` are visible, and `NextPage` can lead into pages about a source that nobody has picked.

The same source conditions are spelled out separately for each control, so I give each condition one definition. `IsDatabaseSource` is the existing test for the first automatic source, with the index named `DatabaseSourceIndex`. `IsCustomSource` requires both the radio button and a selected entry. The three tab assignments then read directly from these two properties, and `VisibleIf` replaces the repeated conditional expressions.

The database scope needs more than a boolean, so it gets its own method, `EnableDatabaseScopes`. All databases is available only when the source is the database source and `_allowAllDbs` is true. A specific database is available when `_allowSpecificDb` is true or when all databases is not available. The second half of that condition matters for a connection that covers all databases and is moved to a custom assembly: without it every choice would be disabled and the page would be a dead end.

Enforcing the opposite limit means disabling the alternatives to `rbAllDatabases`. I find them as the other radio buttons under the same logical parent with the same `GroupName`. WPF groups radio buttons without a `GroupName` by their parent, so this matches the default grouping. If the markup uses a named group spread over several panels, the lookup would miss some of them; that layout still has to be checked. When no alternative is found, the method leaves a ruled-out `rbAllDatabases` selected, so the worst result there is the present behaviour.

A simpler fix would set `rbAllDatabases.IsChecked` to false whenever the button is disabled. That leaves the group with nothing selected, and it also loses a selection that the user may want back. A wizard invites people to try one source and then return to another, so I check the first alternative and keep a reference to it in `_autoSpecificDb`.

Restoring must undo only what the wizard did. Suppose a new connection has the first automatic source and `rbAllDatabases` checked. Today, switching to a custom assembly leaves `rbAllDatabases` disabled and checked. With the new lines the first specific choice becomes checked, and going back to the first automatic source checks `rbAllDatabases` again. If the user picks a different specific choice in the meantime, `_autoSpecificDb` is no longer checked, so the selection stays where the user put it and the reference is cleared.

The same memory protects the opening state. If nothing is selected in `lstAutoSources` when the window opens, `SelectedIndex` is -1 and all databases is unavailable for the moment. The scope may then switch to the specific choice while the database page is collapsed, and selecting the first source brings the original selection back. A new connection therefore keeps whatever choice it starts with.

Changing `IsChecked` from this method can raise events that lead back into `EnableControls`, because the overload taking `RoutedEventArgs` does nothing but call it. I do not add a guard for that. `_autoSpecificDb` is assigned before the button is checked, and assigning a value that `IsChecked` already has raises no event, so a nested call finds the state settled and stops. The scope method runs after the tabs are updated and before `btnNext.IsEnabled` is computed from `NextPage`.

For the "Northwind" repository the new lines compute all databases as unavailable and a specific database as available, whichever source is selected. If `rbAllDatabases` happens to start checked, the first alternative takes its place. For an existing repository with an empty `Database` and no attached file, the first automatic source gives the reverse: the alternatives are disabled and `rbAllDatabases` is checked.

The custom route changes in one way that users will notice. Checking `rbCustomAssembly` alone no longer shows its pages; they appear once an entry in `lstCustomSources` is selected. This relies on that list having entries to pick, which is probably the case but is worth confirming. The automatic route keeps its page rules, since `IsDatabaseSource` is the same test as before.

Tests should build the window for a new repository, for one with a named database and for one covering all databases, and check the enabled and checked states with the first automatic source selected. Further cases should switch to a custom assembly and back, once without touching the scope and once after picking a different alternative. A last pair should compare `lstCustomSources.SelectedIndex` at -1 and at 0: the custom and database tabs are collapsed in the first case and visible in the second.

@@ -2,8 +2,9 @@
  * A WPF connection wizard that either builds a new Repository or adopts an existing one, then
  * shows or hides its tab pages to match the current choices. The selection handlers and the
  * routed-event overload all call EnableControls. EnableControls recomputes which controls are
- * enabled and which tabs are visible. Next moves to the following visible tab, while Finish and
- * Cancel both just close the window.
+ * enabled and which tabs are visible, and keeps the selected database scope among the enabled
+ * ones. Next moves to the following visible tab, while Finish and Cancel both just close the
+ * window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,14 @@
 	{
 		bool _initialized;
 		Repository _repository;
+		// The database scopes this connection may have: both for a new connection, exactly one for
+		// an existing one.
 		bool _allowAllDbs, _allowSpecificDb;
+		// The choice that the wizard checked in place of rbAllDatabases when the source ruled that
+		// out, or null if it made no such switch.
+		RadioButton _autoSpecificDb;
+		// Position in lstAutoSources of the automatic source that has database and options pages.
+		const int DatabaseSourceIndex = 0;
 		List<string> _databases = new List<string>();
 		object _dbLocker = new object();
 
@@ -46,6 +54,7 @@
 			{
 				// An existing repository allows all databases only when it names no database and
 				// attaches no file; otherwise it is limited to a specific database.
+				// EnableDatabaseScopes holds the wizard to this.
 				_allowAllDbs = existingRepos.Database.Length == 0 && !existingRepos.AttachFile;
 				_allowSpecificDb = !_allowAllDbs;
 			}
@@ -83,6 +92,37 @@
 			}
 		}
 
+		bool IsDatabaseSource
+		{
+			get
+			{
+				return rbAutomatic.IsChecked.Value
+					&& lstAutoSources.SelectedIndex == DatabaseSourceIndex;
+			}
+		}
+
+		bool IsCustomSource
+		{
+			get { return rbCustomAssembly.IsChecked.Value && lstCustomSources.SelectedIndex >= 0; }
+		}
+
+		// The alternatives to rbAllDatabases: the other radio buttons of its group.
+		RadioButton[] SpecificDbChoices
+		{
+			get
+			{
+				return LogicalTreeHelper.GetChildren(rbAllDatabases.Parent)
+					.OfType<RadioButton>()
+					.Where(rb => rb != rbAllDatabases && rb.GroupName == rbAllDatabases.GroupName)
+					.ToArray();
+			}
+		}
+
+		static Visibility VisibleIf(bool condition)
+		{
+			return condition ? Visibility.Visible : Visibility.Collapsed;
+		}
+
 		void EnableControls()
 		{
 			if (!_initialized) return;
@@ -91,28 +131,46 @@
 			lstCustomSources.IsEnabled = rbCustomAssembly.IsChecked.Value;
 
 			//adjust the property sheets
-			tabCustomAssembly.Visibility = rbAutomatic.IsChecked.Value
-				? Visibility.Collapsed
-				: Visibility.Visible;
-
-			rbAllDatabases.IsEnabled = rbAutomatic.IsChecked.Value
-				&& lstAutoSources.SelectedIndex == 0;
-
-			tabOptions.Visibility = rbAutomatic.IsChecked.Value
-				&& lstAutoSources.SelectedIndex == 0
-				? Visibility.Visible
-				: Visibility.Collapsed;
-
-			tabDatabase.Visibility = (rbAutomatic.IsChecked.Value && lstAutoSources.SelectedIndex == 0)
-				|| rbCustomAssembly.IsChecked.Value
-				? Visibility.Visible
-				: Visibility.Collapsed;
+			tabCustomAssembly.Visibility = VisibleIf(IsCustomSource);
+			tabOptions.Visibility = VisibleIf(IsDatabaseSource);
+			tabDatabase.Visibility = VisibleIf(IsDatabaseSource || IsCustomSource);
+
+			EnableDatabaseScopes();
 
 			// Disabling Next on the last visible page keeps NextPage from returning null when the
 			// button is clicked.
 			btnNext.IsEnabled = NextPage != null;
 		}
 
+		void EnableDatabaseScopes()
+		{
+			var specificDbChoices = SpecificDbChoices;
+
+			bool canUseAllDbs = IsDatabaseSource && _allowAllDbs;
+			// A source that rules out all databases leaves a specific one as the only scope, even
+			// for a connection that has covered all of them so far.
+			bool canUseSpecificDb = _allowSpecificDb || !canUseAllDbs;
+
+			rbAllDatabases.IsEnabled = canUseAllDbs;
+			foreach (var choice in specificDbChoices)
+				choice.IsEnabled = canUseSpecificDb;
+
+			if (canUseAllDbs)
+			{
+				// Undo only the wizard's own switch, not a choice that the user has made since.
+				if (!canUseSpecificDb || (_autoSpecificDb != null && _autoSpecificDb.IsChecked.Value))
+					rbAllDatabases.IsChecked = true;
+
+				_autoSpecificDb = null;
+			}
+			else if (rbAllDatabases.IsChecked.Value && specificDbChoices.Length > 0)
+			{
+				// Assigned before checking the button, whose events can call EnableControls again.
+				_autoSpecificDb = specificDbChoices[0];
+				_autoSpecificDb.IsChecked = true;
+			}
+		}
+
 		void EnableControls(object sender, RoutedEventArgs e)
 		{
 			EnableControls();
